Several of the looks tests promise more in their names and comments than they check. The tutorial test says "letter by letter" but only spots one shortened and one partial hint. The camera test says "one step a frame at most" but compares two samples six frames apart. The VCR test stops after one blink. Odd levels after an even one are never checked for an unflipped cannon. The banner test only looks at the end of the countdown. The tests should pin down what their names claim, so that regressions in these visual effects are caught.

These tests sample visual state while a Play session runs, and most of them check a single point in time. Each name, and often the comment above it, describes a behaviour over time: retyping letter by letter, a temperature that moves one step a frame at most, a blink that repeats, a flip that depends on whether the level number is even. The gap between what each test asserts and what its name promises is the weakness I want to close, test by test, without loosening any existing check.

In the tutorial test, the predicate passed to HoverUntil already records every text it sees into seen. The assertions afterwards only ask whether some entry is a short tail of "TAP to launch", whether some entry is a short start of the hold hint, and whether the full hold hint appears. A text that jumped from the first hint to an empty string and then to "HOLD to go up" in two frames, with a single stray "H" in between, would still pass most of that. Two things would show that the text really is retyped. First, once repeated frames are collapsed, every shown text is either a tail of the tap hint or a start of the hold hint. Second, each change alters the length by exactly one.

I limit that check to the part of seen up to the first full hold hint, because nothing in the test tells me how the text moves from the hold hint to the sun-contact hint. Claiming letter-by-letter there would go beyond what the test already knows. Collapsing runs of the same text matters because HoverUntil calls the predicate every frame, and the retyping almost certainly does not change a character on every frame. I also check the order: the last tail comes before the first partial hold hint. The existing Contains checks cannot see order at all.

Here is an example under both versions. If seen held "TAP to launch", "AP to launch", "", "H", "HO", … "HOLD to go up", the present assertions fail because no tail is shorter than twelve characters, and the new ones fail as well. The step lengths go 13, 12, 0, 1, 2, … but the new check stops at 12 to 0 because the length changes by twelve. That is exactly the kind of skipped erasing the test name rules out. The empty string still counts as a valid tail of "TAP to launch", because EndsWith with an empty argument is true. The erase-then-type sequence "…", "h", "", "H", "HO" steps by one the whole way.

For the camera temperature, the current test asserts that after 0.1 s back in GameScene the value has dropped by 6. The comment infers from this that the change is at most one per frame. That inference holds only if each of the six frames moves by exactly one. The test never looks at a single frame, and it says nothing about the rise while charging, although the name says the temperature "follows the charge one step a frame at most". I change the first HoverUntil so its predicate records Temperature() each frame, the same way the tutorial test records text. Then I assert that consecutive samples differ by no more than one, with a little float slack (1.01). I use Mathf.Abs for the rise so that a fall of more than one in a frame fails the check as well.

For the fall, I keep the existing six-frame assertion as it is. After it I step frame by frame with play.host.Step(), using the same loop shape the cannon test already uses, and collect seven samples across six steps. Each drop from one sample to the next must lie between 0 and 1.01. The lower bound of zero does real work: the temperature must never rise again in GameScene. It also allows the value to sit at a floor if it reaches one within those frames, which I cannot rule out because the value at the return to GameScene depends on how far the charge got. For example, if the samples read 14, 13, 12, 11, 10, 9, 8, every step is 1 and the check passes. A sequence like 14, 14, 14, 11, 10, 9, 8 still passes the old six-frame assertion taken at that point, but it fails the new one at the jump of three.

The background test checks that after one second the three texture offsets are not zero. That shows that something moved once, not that the backgrounds keep scrolling "while playing". I take all three offsets, wait half a second, and assert that each one differs from its earlier value. The offsets are probably wrapped or repeated somewhere. Even so, an exact return to the same Vector2 after 30 frames would be a coincidence, and if it happened it would point to a real problem. The unload half of the test stays as it is.

The VCR test measures the first gray at 180 frames and the first white at 270 from the moment GameScene loads. "Blinks" implies a cycle, but a single gray-to-white transition would pass just as well. I extend it by one more cycle. I measure each change against the previous change rather than against start, so the one frame of slack allowed per change does not add up across the cycle. The next gray must come 180 to 181 frames after the white, and the next white 90 to 91 frames after that gray. These are the same spacings the first cycle already implies, since 270 minus 180 is 90. Play.Until is entered while the colour is white when waiting for gray, and while it is gray when waiting for white, so neither call can return at once.

The cannon test checks level 1 unflipped and level 2 flipped. Nothing stops an implementation from flipping on every level after the first, or from keeping the flip once set. Winning again to reach level 3 and asserting that the sprite, its first child and the particle material's _FlipX (now 0) are all back to unflipped covers the odd-after-even case. In the second block the test already starts level 12, which is even, so one more assertion there checks the flip away from the first two levels as well. That block holds the cannon as a Transform, and GetComponent works on it directly. I put the assertion before the angle sampling so the swing loop and its frame count are untouched.

The banner test currently shows one pause and one resume, and checks the count only after waiting 1.6 s. Its comment says the banner comes back "after the resume countdown". A banner shown the moment resume is clicked would pass just the same. I split the 1.6 s wait into 0.5 s and 1.1 s, so the total and the final assertion of two shown are unchanged. At the midpoint I assert that the count is still one. The countdown is probably about one and a half seconds, given the 1.6 s the test already waits, so half a second in should still be inside it. I then add a second pause and resume cycle. The hidden count goes to two, the shown count goes to three, and the hidden count stays at two after the resume. This catches a banner state that only works the first time. I rewrite the comment above the block to describe the mid-countdown check and the second cycle.

I considered pulling the repeated "TAP to launch" literal into a constant, and putting the per-frame difference loops into a helper. Both would mean touching existing lines that have nothing to do with these checks, and the file's style is short inline assertions inside each test. So I keep the checks inline. The only library calls I add are ones the file already relies on: List and its search methods from System.Collections.Generic, Take from System.Linq, Mathf from UnityEngine, and the xUnit assertions Equal, InRange, True, All and NotEqual.

Finally, the comments I add must say what the new assertions check and nothing more. In particular, the temperature comment about falls never turning into a rise matches the lower bound of 0 in InRange. The VCR comment gives the two spacings as 3 s and 1.5 s, matching 180 and 90 frames at 60 frames per second, as the file header describes. The existing comments stay true as they are, apart from the banner comment, which the new checks make incomplete and which I rewrite.

@@ -32,6 +32,20 @@
         Assert.Contains(seen, shown => shown.Length > 0 && shown.Length < 12 && "TAP to launch".EndsWith(shown));
         Assert.Contains(seen, shown => shown.Length > 0 && shown.Length < 12 && hold.StartsWith(shown));
         Assert.Contains(hold, seen);
+        // Up to the complete hold hint the change is letter by letter: leaving aside frames where
+        // nothing changed, every text shown is a tail of the tap hint or a start of the hold hint,
+        // and each one is a single character longer or shorter than the one before.
+        var steps = new List<string>();
+        foreach (string shown in seen.Take(seen.IndexOf(hold) + 1))
+            if (steps.Count == 0 || steps[steps.Count - 1] != shown)
+                steps.Add(shown);
+        Assert.All(steps, shown => Assert.True("TAP to launch".EndsWith(shown) || hold.StartsWith(shown), shown));
+        for (int i = 1; i < steps.Count; i++)
+            Assert.Equal(1, Mathf.Abs(steps[i].Length - steps[i - 1].Length));
+        // All of the erasing comes before any of the typing.
+        int lastTail = steps.FindLastIndex(shown => shown.Length > 0 && shown.Length < 12 && "TAP to launch".EndsWith(shown));
+        int firstStart = steps.FindIndex(shown => shown.Length > 0 && shown.Length < 12 && hold.StartsWith(shown));
+        Assert.True(lastTail < firstStart, $"last tail at {lastTail}, first start at {firstStart}");
         Assert.True(play.Controller.PlayerContactWithSun());
     }
 
@@ -58,15 +72,30 @@
     {
         using var play = Play.Started();
         float Temperature() => play.host.scenes.profile.colorGrading.settings.basic.temperature;
-        play.HoverUntil(() => Firework.chargedPercentage >= 0.5f);
+        var rising = new List<float>();
+        play.HoverUntil(() =>
+        {
+            rising.Add(Temperature());
+            return Firework.chargedPercentage >= 0.5f;
+        });
         // The temperature is 40 times the charge, so half charge gives about 20.
         Assert.Equal(40f * Firework.chargedPercentage, Temperature(), 0.5f);
+        // While charging it follows the charge by at most one per frame.
+        for (int i = 1; i < rising.Count; i++)
+            Assert.True(Mathf.Abs(rising[i] - rising[i - 1]) <= 1.01f, $"frame {i}: {rising[i - 1]} to {rising[i]}");
         play.HoverUntil(() => play.Level == "GameScene");
         float temperature = Temperature();
         play.Do("wait 0.1");
         // Back in GameScene the temperature falls by 6 in 0.1 s, which is six frames, so it
         // changes by at most one per frame.
         Assert.Equal(temperature - 6f, Temperature(), 0.01f);
+        // Frame by frame the fall goes on in steps of one at most and never turns into a rise.
+        var falling = new List<float>();
+        for (int frame = 0; frame < 6; frame++, play.host.Step())
+            falling.Add(Temperature());
+        falling.Add(Temperature());
+        for (int i = 1; i < falling.Count; i++)
+            Assert.InRange(falling[i - 1] - falling[i], 0f, 1.01f);
     }
 
     [Fact]
@@ -79,6 +108,14 @@
         Assert.NotEqual(Vector2.zero, scenes.grid.GetTextureOffset("_MainTex"));
         Assert.NotEqual(Vector2.zero, scenes.japanese.GetTextureOffset("_MainTex"));
         Assert.NotEqual(0f, scenes.japanese.GetFloat("_TextHeight"));
+        // The scrolling goes on: half a second later every offset has moved again.
+        Vector2 background = scenes.background.GetTextureOffset("_MainTex");
+        Vector2 grid = scenes.grid.GetTextureOffset("_MainTex");
+        Vector2 japanese = scenes.japanese.GetTextureOffset("_MainTex");
+        play.Do("wait 0.5");
+        Assert.NotEqual(background, scenes.background.GetTextureOffset("_MainTex"));
+        Assert.NotEqual(grid, scenes.grid.GetTextureOffset("_MainTex"));
+        Assert.NotEqual(japanese, scenes.japanese.GetTextureOffset("_MainTex"));
         // Unloading GameScene must put the shared materials back: zero offsets, a grid scale of
         // (1, 4) and a text height of 0.
         SceneManager.UnloadSceneAsync("GameScene");
@@ -102,6 +139,14 @@
         Assert.InRange(Engine.frame - start, 180, 181);
         play.Until(() => vcr.color.Equals(Color.white));
         Assert.InRange(Engine.frame - start, 270, 271);
+        // The blinking repeats: the next gray comes 3 s after that white and the next white 1.5 s
+        // after it, each measured from the change before so the slack does not add up.
+        int white = Engine.frame;
+        play.Until(() => vcr.color.Equals(Color.gray));
+        Assert.InRange(Engine.frame - white, 180, 181);
+        int gray = Engine.frame;
+        play.Until(() => vcr.color.Equals(Color.white));
+        Assert.InRange(Engine.frame - gray, 90, 91);
     }
 
     [Fact]
@@ -118,10 +163,19 @@
             Assert.True(cannon.GetComponent<SpriteRenderer>().flipX);
             Assert.True(cannon.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX);
             Assert.Equal(1f, cannon.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material.GetFloat("_FlipX"));
+            play.Win();
+            cannon = play.Find<Cannon>();
+            // Level 3 is odd again, so the cannon, its first child sprite and its particle
+            // material (_FlipX = 0) are all back to unflipped.
+            Assert.False(cannon.GetComponent<SpriteRenderer>().flipX);
+            Assert.False(cannon.transform.GetChild(0).GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(0f, cannon.transform.GetChild(1).GetComponent<ParticleSystemRenderer>().material.GetFloat("_FlipX"));
         }
         using (var play = Play.Started(12))
         {
             Transform cannon = play.Find<Cannon>().transform;
+            // Level 12 is even, so its cannon is flipped as well.
+            Assert.True(cannon.GetComponent<SpriteRenderer>().flipX);
             float Angle() => Mathf.Repeat(cannon.eulerAngles.z, 360);
             var angles = new List<float>();
             for (int frame = 0; frame < 180; frame++, play.host.Step())
@@ -141,12 +195,20 @@
     public void BannerShowsWhilePlayingAndHidesOtherwise()
     {
         using var play = Play.Started();
-        // The banner is shown on starting play, hidden on pause and shown again after the resume
-        // countdown.
+        // The banner is shown on starting play and hidden on pause. It stays hidden while the
+        // resume countdown runs and is shown again only once it is over. A second pause and
+        // resume do the same again.
         Assert.Equal(1, play.Count("ad: banner shown"));
         play.Do("click pause\nwait 0.1");
         Assert.Equal(1, play.Count("ad: banner hidden"));
+        play.Do("click resume\nwait 0.5");
+        Assert.Equal(1, play.Count("ad: banner shown"));
+        play.Do("wait 1.1");
+        Assert.Equal(2, play.Count("ad: banner shown"));
+        play.Do("click pause\nwait 0.1");
+        Assert.Equal(2, play.Count("ad: banner hidden"));
         play.Do("click resume\nwait 1.6");
-        Assert.Equal(2, play.Count("ad: banner shown"));
+        Assert.Equal(3, play.Count("ad: banner shown"));
+        Assert.Equal(2, play.Count("ad: banner hidden"));
     }
 }
